When the panel is given a camera number beyond the known cameras, nothing checks it, and applying it fails with an out-of-range exception raised from a timer tick. When the number goes negative after a camera was selected, the mono color button becomes enabled although no camera is behind it. In both cases the button should be off, hovering over it should say why, and the panel should report its camera number as -1. Selecting a valid camera afterwards should bring back normal behaviour, including the button's usual tooltip. An operator should see an explanation, not a failure.

SetCameraNo runs from the timer tick and stores whatever number it receives in m_cameraNo. It then drops the style and enabled bindings of the previous camera and, if the number is zero or more, builds new ones. The comment above that condition admits the gap: negative numbers are skipped, there is no upper check, and the number must index an existing CnaValueArray entry. The number arrives through a binding to the msu object, so this control has no say over its value.

Suppose CnaValueArray has 4 entries and the number becomes 4. Today m_cameraNo becomes 4, the old bindings are cleared, the condition 4 >= 0 holds, and looking up entry 4 throws. The exception leaves through a dispatcher callback, where no caller can catch it, so unless the application handles dispatcher exceptions globally it probably ends the program. Even if something does swallow it, the panel is half changed: the bindings are gone and m_cameraNo keeps a number that has no camera.

The negative case is quieter but also wrong. Initialize sets IsEnabled to false, and its comment says the button stays off until a camera's state is bound to it. That local value is replaced once a camera is bound, and ClearBinding removes the local value altogether, so it does not bring the earlier false back. Going from camera 2 to -1 therefore leaves IsEnabled at its default, which is true unless a style says otherwise. The operator sees a live button with no camera selected, which contradicts the stated intent.

Both cases are the same condition, no camera behind the number, so I want one decision and one way of showing it. A helper returns a reason text, or null when the number is usable, and SetCameraNo branches on that result. With 4 entries, number 4 gives "Camera number 4 is not available. Numbers start at 0 and 4 cameras are known.", while -1 gives "No camera is selected." Number 3 gives null and goes on to the bindings as it does now.

Wrapping the binding code in a try/catch would be the other obvious route. I reject it because the failure comes after the old bindings are cleared, so the handler would have to repair state that a check up front never damages. It would also risk hiding unrelated faults in the binding setup. Clamping to the last valid entry is worse: the button would then act on a camera that nobody selected.

For an unusable number, m_cameraNo becomes -1, the value the field already starts with. The alternative is to keep the rejected number, but then GetCameraNo would hand it to other code that may index with it just as this method does. The consequence a caller can notice is that any number without a camera is now reported as -1, including a negative one such as -5, which is stored as it stands today. The rejected number is not lost to the operator, because the text for the too-high case contains it.

The explanation goes into the button's tooltip, since the button is what has stopped working. WPF hides tooltips on disabled elements by default, so the reason would never appear unless ShowOnDisabled is switched on as well. I do not want that to stick, or to wipe a tooltip set in the markup. The constructor therefore remembers both values right after InitializeComponent, and the valid branch puts them back. Doing this in Initialize would be riskier, because a second call could save the reason text as if it were the usual tooltip.

Initialize should show the same state from the start. If the bound number is already -1, the property does not change, no tick follows, and the button would be off without a word. Using the same display routine there keeps the button disabled as it is today and adds the text. If the binding delivers a real camera, the tick some 10 ms later replaces it.

The length needs some care. The name CnaValueArray suggests an array, but I only know that it can be indexed, so I read the count through the non-generic ICollection, which arrays and the usual lists both implement. That the actual type does so still has to be checked against its declaration. The count is read only for numbers of zero or more, so clearing the selection depends on no camera data, as now.

A test should pin the boundary: with 4 entries, 3 binds and 4 does not throw, leaves the button disabled, yields -1 from GetCameraNo and shows the text with both numbers. It should also go from 2 to -1 and find the button disabled, then back to 2 and find the original tooltip and ShowOnDisabled value restored. An empty collection with number 0 deserves a case as well, because the message must still read sensibly with a count of 0.

@@ -2,11 +2,13 @@
  * Shows and toggles monochrome mode for the camera that the msu object selects, using one button.
  * Initialize keeps the Cnalib and msu references and binds MsuCameraNo from msu. Every number
  * change is queued on a short DispatcherTimer, and on its tick SetCameraNo points the button's
- * style and enabled state at that camera's entry in CnaValueArray. Button presses pass through the
+ * style and enabled state at that camera's entry in CnaValueArray. A number without an entry turns
+ * the button off, and its tooltip gives the reason. Button presses pass through the
  * app-wide trigger setting to SendMonoColor, which uses the AllOn flag and the camera's
  * MonocolorOn value to pick the command. Initialize must come before any camera change or press.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -43,9 +45,15 @@
         /// </summary>
         private DispatcherTimer m_cameraChangeTimer = null;
 
+        // The button's usual tooltip settings, put back when a camera is available again.
+        private object m_initialToolTip = null;
+        private bool m_initialShowOnDisabled = false;
+
         public MsuHeaderMonoColorPanelControl()
         {
             InitializeComponent();
+            m_initialToolTip = btnMonoColorOn.ToolTip;
+            m_initialShowOnDisabled = ToolTipService.GetShowOnDisabled(btnMonoColorOn);
         }
 
         public void Initialize(Cnalib cna, object msu)
@@ -66,7 +74,7 @@
             BindingOperations.SetBinding(this, MsuHeaderMonoColorPanelControl.CameraNoProperty, bind);
 
             // The button stays off until a camera's state is bound to it.
-            btnMonoColorOn.IsEnabled = false;
+            ShowNoCamera(GetNoCameraReason(-1));
         }
 
         public Cnalib GetCna()
@@ -108,12 +116,42 @@
             SetCameraNo(cameraNo);
         }
 
+        /// <summary>
+        /// Returns the text that tells why the number has no camera, or null if it has one.
+        /// </summary>
+        private string GetNoCameraReason(int cameraNo)
+        {
+            if (cameraNo < 0)
+            {
+                return "No camera is selected.";
+            }
+
+            int cameraCount = ((ICollection)m_cna.CnaValueArray).Count;
+            if (cameraNo >= cameraCount)
+            {
+                return string.Format("Camera number {0} is not available. Numbers start at 0 and {1} cameras are known.",
+                    cameraNo, cameraCount);
+            }
+
+            return null;
+        }
+
+        private void ShowNoCamera(string reason)
+        {
+            btnMonoColorOn.IsEnabled = false;
+            btnMonoColorOn.ToolTip = reason;
+            // A disabled button shows no tooltip unless this is set.
+            ToolTipService.SetShowOnDisabled(btnMonoColorOn, true);
+        }
+
         private void SetCameraNo(int cameraNo)
         {
-            m_cameraNo = cameraNo;
-
-            // The bindings to the previous camera are dropped before new ones are made. For a
-            // negative number, the button is then left unbound.
+            // A number without a camera is kept as -1, so that nothing indexes CnaValueArray with it.
+            string noCameraReason = GetNoCameraReason(cameraNo);
+            m_cameraNo = (noCameraReason == null) ? cameraNo : -1;
+
+            // The bindings to the previous camera are dropped before new ones are made. Without a
+            // camera, the button is then left unbound.
             if (BindingOperations.IsDataBound(btnMonoColorOn, CustomButton.StyleProperty))
             {
                 BindingOperations.ClearBinding(btnMonoColorOn, CustomButton.StyleProperty);
@@ -124,10 +162,16 @@
                 BindingOperations.ClearBinding(btnMonoColorOn, CustomButton.IsEnabledProperty);
             }
 
-            // Negative numbers are skipped, but there is no upper check, so the number must index
-            // an existing CnaValueArray entry.
-            if (m_cameraNo >= 0)
-            {
+            // Clearing the binding also clears the disabled state, so it is set again here.
+            if (noCameraReason != null)
+            {
+                ShowNoCamera(noCameraReason);
+            }
+            else
+            {
+                btnMonoColorOn.ToolTip = m_initialToolTip;
+                ToolTipService.SetShowOnDisabled(btnMonoColorOn, m_initialShowOnDisabled);
+
                 // The style tracks MonocolorOn through the converter, so it updates by itself when
                 // the camera reports a change.
                 Binding bindingMonoColorOn = new Binding("MonocolorOn")
